A spit that has gone over to physics should be slowed for as long as it rests on something, and fall freely otherwise. Today leaving one surface counts as leaving all of them, so a spit crossing from one floor collider to the next, or brushing a wall, loses its braking while still on the ground. The opposite happens too: a pooled spit can start its next shot still counted as touching, as can one whose surface vanished. Touch state should match the surfaces really there, including contacts begun or ended during the explosion delay or while the component is disabled. Rebounds and explosions stay as they are.

The braking in FixedUpdate depends on one boolean. When the equation no longer drives the body, isTouching decides whether drag is 50 or falls back to zero. OnCollisionEnter2D sets the flag to true and OnCollisionExit2D sets it to false, and neither looks at which collider is involved. That is only right as long as the spit touches a single thing at a time.

Levels seldom guarantee that. Take a spit sliding over a floor built from two colliders, A and B. It enters A and the flag becomes true, then it reaches the seam and enters B, which leaves it true. A moment later it exits A and the flag becomes false, although B is still underneath. No further enter comes for B, because that contact already exists, so drag stays at zero and the spit slides on. With the contacts kept separately, the same sequence holds A, then A and B, then B alone, and drag stays at 50 until B is left as well.

A wall next to a floor gives the same result. The spit rests on the floor, bumps the wall and comes away from it, and that exit wipes out what was known about the floor. Spits that stay around for a while suffer most, since they have time to collect several contacts. MovingSurface and PushBehaviour both call Push on spits, so being shoved along from one surface to another is probably an ordinary situation in play.

The second fault runs the other way. The reset for a pooled spit sets exploded to false and equation to null, but it never touches isTouching. A spit that explodes against a surface is usually still in contact at that moment, so the flag can go into the pool as true. Whether an exit arrives when the object is deactivated depends on the physics settings, and I do not want correct flight to hang on that.

The consequence shows up on the next shot. While a trajectory is present the stale flag does nothing, because the equation branch comes first. WindArea calls Push on a spit that enters it, which probably ends the scripted path in mid-air. From then on the present code sees isTouching still true and applies drag 50 to a spit that touches nothing, so it creeps down instead of falling. With the record emptied on reset, the same spit gets no braking until it really lands.

The guards in the callbacks cause smaller mismatches of the same sort. The enter handler returns before setting the flag when exploded is true, so a surface reached during the explosion delay is never noted. The exit handler returns when the component is disabled, so a contact that ends in that period leaves the flag stuck. I want contact bookkeeping to happen regardless of those two states, and only the reaction to a hit to remain behind them. A collision that is itself disabled should still be ignored entirely, as it is now.

A plain counter would be the smallest replacement, but it does not hold up here. Because a disabled collision is skipped on enter, its exit could still arrive and lower the count for a surface that was never counted. Keeping the colliders themselves in a list solves that, since removing one that was never recorded does nothing. A list also allows the same collider twice, which matters if a spit has more than one collider of its own against the same floor: each enter adds an entry and each exit takes one away.

Setting the flag from a stay callback is another option, but the flag would then need clearing every step, and the result would depend on the order of callbacks and on whether sleeping bodies still report. Asking the physics engine directly each step would be possible as well, yet it would count contacts that the enter handler deliberately ignores. Recording what the handlers accept keeps the meaning of touching where it already lives.

Holding references brings one duty with it. A platform can be destroyed, disabled or deactivated under a resting spit, and an exit may not be reported for it. The boolean has this weakness already, and a list would inherit it unless dead entries are dropped. So the question that FixedUpdate asks first walks the list backwards and removes every collider that is null, disabled or inactive in the hierarchy, then answers whether anything is left. An ordinary loop avoids allocating a delegate in a fixed step, and the list will normally hold only a few entries.

The order in the enter handler needs some care. The check on collision.enabled has to come first, then the recording, then the return for a disabled component or an exploding spit. That way a late contact during the delay affects braking but still cannot start a second explosion, because the exploded check stands in front of everything that reacts to the hit. The layer check that follows sees the same collisions as before.

For the reset, clearing the list is enough. I leave the body's drag alone there, since FixedUpdate assigns it on every step in which the equation is not in charge, so an old value of 50 does not survive the first free step. The list belongs to each instance and is not serialized, so prefabs and saved scenes are unaffected, and no public member changes for the classes that call Push or read Body.

A test should pin down the sequences rather than single events. Entering A, entering B and exiting A must leave the drag at 50 after a fixed step, and exiting B must bring it to zero. A spit despawned while in contact, launched again and pushed in mid-air must have zero drag. Disabling the floor collider under a resting spit must release it on the next fixed step even without an exit. Finally, a second contact during the explosion delay must keep the braking and still yield exactly one explosion.

@@ -72,10 +72,10 @@
 				this.body.MovePosition(this.equation.GetCoord(this.launchTiming, true));
 				this.body.velocity = this.equation.GetVelocity(this.launchTiming, false);
 			}
-			else if (this.isTouching)
-			{
-				// High drag while touching a surface stops the spit quickly. Drag drops back to
-				// zero once contact ends.
+			else if (this.IsTouchingSurface())
+			{
+				// High drag while touching any surface stops the spit quickly. Drag drops back to
+				// zero only once the last touched surface is left or gone.
 				this.body.drag = 50f;
 			}
 			else
@@ -116,13 +116,19 @@
 
 	public void OnCollisionEnter2D(Collision2D collision)
 	{
+		if (!collision.enabled)
+		{
+			return;
+		}
+		// Recorded before the checks below, so that contacts made during the explosion delay or
+		// while the component is disabled are still matched by their exits.
+		this.touchedColliders.Add(collision.collider);
 		// exploded is set as soon as an explosion coroutine starts, so later contacts cannot start
 		// a second one.
-		if (!base.enabled || !collision.enabled || this.exploded)
+		if (!base.enabled || this.exploded)
 		{
 			return;
 		}
-		this.isTouching = true;
 		// A spit that hits another object on the spit layer explodes at once, with no rebound
 		// check.
 		if (collision.collider != null && collision.collider.gameObject.layer == SpitBehaviour.SpitLayer)
@@ -155,11 +161,9 @@
 
 	public void OnCollisionExit2D(Collision2D collision)
 	{
-		if (!base.enabled)
-		{
-			return;
-		}
-		this.isTouching = false;
+		// Drops one entry for this collider only, so other surfaces still count as touched. An exit
+		// from a collider that was never recorded changes nothing.
+		this.touchedColliders.Remove(collision.collider);
 	}
 
 	private void Hit()
@@ -270,6 +274,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the spit still touches at least one surface. Colliders that disappeared
+	/// during the contact are forgotten here, because an exit may never be reported for them.
+	/// </summary>
+	private bool IsTouchingSurface()
+	{
+		// Walks backwards, so removing an entry does not skip the next one.
+		for (int i = this.touchedColliders.Count - 1; i >= 0; i--)
+		{
+			if (!SpitBehaviour.CanBeTouched(this.touchedColliders[i]))
+			{
+				this.touchedColliders.RemoveAt(i);
+			}
+		}
+		return this.touchedColliders.Count > 0;
+	}
+
+	/// <summary>
+	/// False for a collider that was destroyed, disabled or deactivated with its object.
+	/// </summary>
+	private static bool CanBeTouched(Collider2D surface)
+	{
+		return surface != null && surface.enabled && surface.gameObject.activeInHierarchy;
+	}
+
 	private void OnDespawned()
 	{
 		// Restores the saved base state and clears flight state, so a pooled spit can be launched
@@ -318,7 +347,11 @@
 
 	private bool exploded;
 
-	private bool isTouching;
+	/// <summary>
+	/// One entry per contact that has begun and not yet ended. A collider appears twice if two
+	/// colliders of the spit touch it.
+	/// </summary>
+	private readonly List<Collider2D> touchedColliders = new List<Collider2D>();
 
 	private ParticlePlayer moveParticles;
 
@@ -367,6 +400,9 @@
 				ComponentSingleton<GamePoolManager>.Instance.Despawn(component.moveParticles.transform);
 				component.moveParticles = null;
 			}
+			// A spit usually despawns while still in contact. Forgetting those surfaces keeps the
+			// next flight from being braked in mid-air.
+			component.touchedColliders.Clear();
 			component.exploded = false;
 			component.equation = null;
 		}
